Handlers of the dock content state event receive old and new values for tree position, dock position and auto-hide, but nothing says which of them differ. Every handler has to compare the pairs itself, mind the nullable tree positions, and know that a hidden position is what marks content appearing or disappearing. Let the event data answer directly whether each of the three aspects changed, whether any changed at all, and whether the content has just become visible or just become hidden. Existing members, their values and existing subclasses must keep working untouched.

DockContentStateEventArgs carries a before and after value for three aspects of a hosted content: OldDockTreePosition and NewDockTreePosition, OldDockPosition and NewDockPosition, OldIsAutoHide and NewIsAutoHide. All six are abstract getters with nothing derived from them. The type reports two snapshots and leaves the one question a state-changed handler nearly always asks, namely what changed, to whoever receives it.

That has a cost in each handler. The auto-hide pair is a simple boolean comparison, but the tree position is a nullable value, so a handler has to think about null on either side. Visibility is more indirect still: the remark on NewDockPosition says it returns DockPosition.Hidden when the content's visibility is collapsed or hidden, so "the content has just been shown" has to be spelled as old equal to Hidden and new not equal to Hidden. That is easy to get half right by looking only at the new value.

The window manager in this program subscribes to the event and looks at NewDockPosition together with ShowMethod, excluding Deselect and Hide. That is a legitimate test of its own and I leave it alone. It does show that handlers work out meaning from the raw values, and the comparison of old against new belongs in the type that holds both.

I want six read-only properties. IsDockTreePositionChanged, IsDockPositionChanged and IsAutoHideChanged each sit next to the pair they compare. IsStateChanged is true when at least one of those three is. BecameVisible and BecameHidden describe the two transitions through DockPosition.Hidden.

They have to be ordinary, non-abstract properties. DockControl has a private sealed StateEventArgs deriving from this class, and another abstract member would break it until it supplied an implementation. Since every answer follows from the six values the subclass already gives, there is nothing for it to add. I also don't make them virtual: a subclass that overrode IsDockPositionChanged could contradict its own old and new values, and I would rather rule that out.

The alternative I considered is a single property returning a flags enumeration of changed aspects. It is compact, but it adds another public type, and handlers would go back to masking bits for what is a yes or no question. It also has no natural place for the direction of a visibility change, which is not an aspect but a transition. Plain booleans match NewIsAutoHide and read well in an if statement.

For the tree position I use Nullable.Equals rather than the inequality operator. DockTreePosition is used with a question mark, so it is a value type, but I cannot be certain from that whether it is an enumeration or a struct, and a struct need not define the operator. Nullable.Equals works for both, and it treats two nulls as equal and a null against a value as different, which is exactly the meaning I want. The System namespace is already imported.

For the dock position I compare with the ordinary operators. DockPosition.Hidden is mentioned in the existing remark as a member, and the type is probably an enumeration, so equality against it is natural. BecameVisible is then old equal to Hidden and new different from it, and BecameHidden is the mirror image. The two can never both be true, and both are false when content moves between two visible positions.

Take content that goes from Hidden to some visible position, with auto-hide false before and after and a tree position that is null before and set after. Today the handler gets those six values and nothing more. With the new properties, IsDockTreePositionChanged and IsDockPositionChanged are true, IsAutoHideChanged is false, IsStateChanged is true, BecameVisible is true and BecameHidden is false.

Now take an event where both tree positions are null, the dock position is the same visible value on both sides, and OldIsAutoHide is false while NewIsAutoHide is true. IsDockTreePositionChanged is false because two nulls compare equal, IsDockPositionChanged is false, IsAutoHideChanged and IsStateChanged are true, and both visibility transitions are false. If auto-hide were also the same on both sides, IsStateChanged would be false, which lets a handler skip events that carry only a method call.

That last case matters for StateChangeMethod and ShowMethod. They say how the event came about, not whether anything differs, and the existing wording "the method that invokes the state change" invites a reader to assume the latter. A deselect, for instance, probably leaves all three aspects as they were. So I want the documentation of those two members to point at IsStateChanged, with a short remark on ShowMethod.

I don't store the results. The properties read the abstract getters each time, so they always agree with what those getters return at that moment. Computing them in the constructor would be wrong here: it would call abstract members before the derived constructor body has run, when the subclass has probably not yet stored its values. The constructor comment says subclasses supply the old and new state, and it should now also say that the change properties are worked out from that state.

One thing still has to be checked outside this class: whether OldDockPosition reports Hidden for previously invisible content in the same way NewDockPosition is documented to. The pair would make little sense otherwise, so it is probably so, but BecameVisible rests on it. The older members keep their signatures and their values, so current handlers and the existing subclass should compile and behave as before.

A test should use a small derived class inside the assembly, because the constructor is internal, with settable old and new values. It should pin down null against null, null against a value and two different values for the tree position, both directions through Hidden, Hidden to Hidden, a move between two visible positions, and an auto-hide change alone. It should also assert that IsStateChanged is false when all three pairs match even though ShowMethod has a value, since that is the distinction handlers are most likely to rely on.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides data for DockContentStateChanged event.
     /// </summary>
+    /// <remarks>
+    /// The old and new values describe the state before and after the event. The properties derived from them,
+    /// such as <see cref="IsStateChanged"/> and <see cref="BecameVisible"/>, tell what differs between the two.
+    /// </remarks>
     public abstract class DockContentStateEventArgs : EventArgs
     {
         #region Fields
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Internal, so only the library can build these args; subclasses supply the old and new
-        /// state through the abstract members.
+        /// state through the abstract members, and the change properties are worked out from that
+        /// state on each read, never here, because the subclass is not yet initialized.
         /// </summary>
         internal DockContentStateEventArgs(DockContent dockContent)
         {
@@ -76,6 +81,7 @@
         /// Тhe position of the DockTreeNode containing the hosted content before.
         /// </value>
         /// <seealso cref="DockTreePosition"/>
+        /// <seealso cref="IsDockTreePositionChanged"/>
         public abstract DockTreePosition? OldDockTreePosition { get; }
 
 
@@ -90,10 +96,26 @@
         /// Тhe position of the DockTreeNode containint the hosted content.
         /// </value>
         /// <seealso cref="DockTreePosition"/>
+        /// <seealso cref="IsDockTreePositionChanged"/>
         public abstract DockTreePosition? NewDockTreePosition { get; }
 
         #endregion
 
+        #region -IsDockTreePositionChanged
+
+        /// <summary>
+        /// Gets whether the position of the DockTreeNode containing the hosted content differs from the one before.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the old and new positions differ, including when only one of them is <c>null</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDockTreePositionChanged
+        {
+            get { return !Nullable.Equals(OldDockTreePosition, NewDockTreePosition); }
+        }
+
+        #endregion
+
         #region -OldDockPosition
 
         /// <summary>
@@ -102,6 +124,7 @@
         /// <value>
         /// The hosted content's position before.
         /// </value>
+        /// <seealso cref="IsDockPositionChanged"/>
         public abstract DockPosition OldDockPosition { get; }
 
 
@@ -118,8 +141,54 @@
         /// <remarks>
         /// The property returns <see cref="DockPosition.Hidden"/> if the control's <see cref="DockContent.Visibility"/> property is set to  <see cref="Visibility.Collapsed"/> or <see cref="Visibility.Hidden"/> respectively.
         /// </remarks>
+        /// <seealso cref="IsDockPositionChanged"/>
         public abstract DockPosition NewDockPosition { get; }
 
+        #endregion
+
+        #region -IsDockPositionChanged
+
+        /// <summary>
+        /// Gets whether the hosted content's position differs from the one before.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the old and new positions differ; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDockPositionChanged
+        {
+            get { return OldDockPosition != NewDockPosition; }
+        }
+
+        #endregion
+
+        #region -BecameVisible
+
+        /// <summary>
+        /// Gets whether the hosted content was hidden before and is not hidden any more.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the position changed from <see cref="DockPosition.Hidden"/> to any other one; otherwise, <c>false</c>.
+        /// </value>
+        public bool BecameVisible
+        {
+            get { return OldDockPosition == DockPosition.Hidden && NewDockPosition != DockPosition.Hidden; }
+        }
+
+        #endregion
+
+        #region -BecameHidden
+
+        /// <summary>
+        /// Gets whether the hosted content was not hidden before and is hidden now.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the position changed from any other one to <see cref="DockPosition.Hidden"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool BecameHidden
+        {
+            get { return OldDockPosition != DockPosition.Hidden && NewDockPosition == DockPosition.Hidden; }
+        }
+
 
         #endregion
 
@@ -131,6 +200,7 @@
         /// <value>
         /// <c>true</c> if the hosted content automatically hides its container pane when the pointer is accidentally left the content before; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="IsAutoHideChanged"/>
         public abstract bool OldIsAutoHide { get; }
 
 
@@ -144,8 +214,39 @@
         /// <value>
         /// <c>true</c> if the hosted content automatically hides its container pane when the pointer is accidentally left the content; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="IsAutoHideChanged"/>
         public abstract bool NewIsAutoHide { get; }
 
+        #endregion
+
+        #region -IsAutoHideChanged
+
+        /// <summary>
+        /// Gets whether the automatic hiding of the hosted content was turned on or off.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the old and new auto-hide values differ; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAutoHideChanged
+        {
+            get { return OldIsAutoHide != NewIsAutoHide; }
+        }
+
+        #endregion
+
+        #region -IsStateChanged
+
+        /// <summary>
+        /// Gets whether any part of the hosted content's state differs from the one before.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the tree position, the dock position or the auto-hide value changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStateChanged
+        {
+            get { return IsDockTreePositionChanged || IsDockPositionChanged || IsAutoHideChanged; }
+        }
+
 
         #endregion
 
@@ -157,6 +258,7 @@
         /// <value>
         /// The method that invokes the state change.
         /// </value>
+        /// <seealso cref="IsStateChanged"/>
         public abstract DockContentStateChangeMethod StateChangeMethod { get; }
 
         #endregion
@@ -182,6 +284,9 @@
         /// <value>
         /// The method that invokes the state change.
         /// </value>
+        /// <remarks>
+        /// A value tells which method was used, not that the state differs. Use <see cref="IsStateChanged"/> to find that out.
+        /// </remarks>
         public abstract DockContentShowMethod? ShowMethod { get; }
 
         #endregion
